EditStation takes an isFireProductChangedEvent flag, but nothing ever happens when a caller passes true. The station is written and the cache rebuilt exactly as when the flag is false, so code that needs to react to a station's product being switched cannot learn about it. When a caller asks for it, the manager should tell subscribers once the new state is readable. Subscribers should see both the station as it was before the edit and as it is after. A failing subscriber must not make an edit that was already stored look like it failed.

Today EditStation builds a StationDTO from the incoming Station, hands it to infoDBStorage.EditStation, and then calls ReloadStation so the cache picks up the change. The second parameter, isFireProductChangedEvent, is accepted and then ignored. EditStationStatus passes false for it, which suggests that two kinds of edit were meant to behave differently. Status toggles should stay quiet, and a full edit that swaps the product should be announced. Right now both kinds behave the same, and nothing in the class lets anyone outside it hear about either.

The missing piece is a notification. I want an event on the manager, ProductChanged, that is raised after an edit where the caller passed true. Its argument should carry the station before the write and the station after the reload. I am making the caller's flag the trigger rather than having the manager compare Product values itself. The caller already decided that this edit changes the product, and that is exactly what the parameter name says. I also do not know how Product compares. It is passed into the Station constructor and copied around, but if it is a reference type without value equality, a comparison between an object read before the write and one read after the reload would probably report a change every time. Letting the flag decide avoids depending on that. Handlers still get both snapshots, so any that care can compare the fields themselves.

For the "before" snapshot I can reuse GetStation. It already loads the cache lazily when the cache is still null, finds the station by Id, and returns a fresh Station built from the cached one. So the snapshot I hand to handlers cannot be changed by later cache swaps. ReloadStation replaces cacheStation with a new bag instead of mutating the old one, so even holding the cached object would be safe. Still, handing out a copy matches what GetStation promises its other callers, and it means a handler that sets properties on the argument cannot corrupt the cache. I take the snapshot before calling infoDBStorage.EditStation, because after that call and the reload the cache already shows the new state.

The "after" snapshot comes from calling GetStation again once ReloadStation has finished. At that point cacheStation is non-null and reflects the fresh storage read, so GetStation goes straight to the cache-hit branch of GetStations. If the station is missing after the reload, for example because it was deleted concurrently, or because the caller edited an Id that never existed, there is nothing meaningful to announce. In that case the event is skipped. The "before" snapshot can legitimately be null when the station was not in the cache before the write, so the argument type allows a null Previous but not a null Current.

I skip the extra work when nobody listens. I compute once whether to fire: the flag is true and ProductChanged currently has a subscriber. Only then do I take the earlier copy and, later, the new one. Without subscribers, EditStation with true does what it does today: one storage write and one reload, with no additional cache walks. One subtle cost remains when there is a subscriber and the cache has never been loaded. The first GetStation triggers a reload before the edit, and the edit triggers another. That happens once per manager lifetime and seems acceptable.

Handler exceptions need a decision. The event is raised after the storage write and the reload have both succeeded. If a handler throws and I let it propagate, the caller of EditStation sees a failure for an edit that is in fact stored. The caller might retry or show an error for work that is already done. So I invoke the handler inside a try block and log the exception through the logger the class already holds, including the station Id. This is the first place that field is used. Because the delegate is multicast, a throwing handler still stops later handlers in the invocation list from running for that raise. I accept that rather than iterating GetInvocationList myself, since the goal is only to keep the edit's outcome honest.

I put the raising logic in a private helper next to ReloadStation, so EditStation stays readable. The helper copies the event field into a local before using it. That is the usual way to avoid a race where the last subscriber detaches between the null check and the call. It fetches the current station, returns early when it is missing, and invokes the handler.

The argument type is a small sealed class deriving from EventArgs, with Previous and Current properties. It is internal like the manager itself, so it does not widen what the assembly exposes. I declare the event on the class only. IStationInfoManager lives elsewhere, and adding a member there would force every implementation to change. Code that wants to subscribe needs the concrete manager, which is probably available wherever it is registered.

EditStationStatus stays a call to EditStation with false, but its comment should now say why false matters: a status-only edit never raises ProductChanged. The file's header comment describes the write-then-reload contract, so it also gains a sentence saying that EditStation may raise the event after the reload, when the caller asks for it, and never from the status path.

Nothing else changes in ordering or results. AddStation and DeleteStation do not raise the event. GetStations still returns a sorted copy. The Guid AddStation returns is still the storage's. EditStation's awaited task completes after any handlers have run, so a caller that awaits it knows subscribers have been told. Handlers run synchronously on whatever context resumed after the reload. They should not block for long, because EditStation's completion waits for them.

Here is a concrete case. The cache holds a station with Id X and product A, and one handler is subscribed. A caller invokes EditStation with a Station whose Id is X and whose product is B, passing true. Under the present lines, storage is updated, the cache is rebuilt, and the handler hears nothing. Under the new lines, a copy with product A is taken first, storage is updated and the cache rebuilt, and the handler is called once with Previous.Product equal to A and Current.Product equal to B. If the same caller instead goes through EditStationStatus with IsRunning flipped, both today and afterwards the handler is not called. The only difference is that the comment now states this.

A second case is an edit with true for an Id Y that does not exist in storage. Today the storage call runs, whatever it does with an unknown Id, and the reload completes. With the change, the earlier copy is null, the post-reload lookup probably also returns null, and no event is raised. The caller gets the same outcome as before.

Tests should pin down several behaviours. An edit with true and a subscriber produces exactly one raise carrying both snapshots. An edit with false, or a call through EditStationStatus, produces none. A handler that throws still lets EditStation complete normally, and the change is readable through GetStation afterwards. Previous and Current are distinct objects from each other and from what the cache holds, so mutating them leaves a following GetStation result unchanged. An edit with true and no subscribers performs no additional reads beyond today's single reload when the cache is already loaded.

@@ -3,7 +3,9 @@
  * writes a StationDTO to storage and then rebuilds the whole cache from a fresh storage read, so
  * reads made after the call returns include the change. The cache is loaded lazily on the first
  * read. Reads return stations sorted by CommId, and GetStation returns a new Station object built
- * from the cached one.
+ * from the cached one. When EditStation is asked to, it raises ProductChanged after the reload with
+ * copies of the station as it was before the write and as it is afterwards; status edits never
+ * raise it.
  */
 using ValmeTor.Abstractions;
 using ValmeTor.DataStorage;
@@ -27,6 +29,12 @@
         /// </summary>
         private ConcurrentBag<Station> cacheStation;
 
+        /// <summary>
+        /// Raised after EditStation stores a change and reloads the cache, when the caller passed
+        /// true for isFireProductChangedEvent. Handler exceptions are logged and not rethrown.
+        /// </summary>
+        public event EventHandler<StationProductChangedEventArgs>? ProductChanged;
+
         public StationInfoManager(ILogger<StationInfoManager> logger, InfoLiteDbStoreage infoDBStorage)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -50,17 +58,29 @@
 
         public async Task EditStation(Station station, bool isFireProductChangedEvent)
         {
+            // Only does the extra lookups when the caller asks for the event and someone listens.
+            var fire = isFireProductChangedEvent && ProductChanged != null;
+
+            // Takes a copy before the write, while the cache still holds the earlier state.
+            var previous = fire ? await GetStation(station.Id) : null;
+
             await infoDBStorage.EditStation(new StationDTO(station.Name, station.CommId, station.OwnerName, station.OwnerPhone, station.OwnerUnit, station.OwnerRemark, station.Date, station.Location, station.Product, station.Image, station.AllowComm, (int)station.CommType, station.CommConfig, station.IsRunning)
             {
                 Id = station.Id
             });
 
             await ReloadStation();
+
+            if (fire)
+            {
+                await RaiseProductChanged(previous, station.Id);
+            }
         }
 
         public Task EditStationStatus(Station station)
         {
-            // Stores status changes through the same full edit path, passing false for the flag.
+            // Stores status changes through the same full edit path, passing false so a status
+            // change never raises ProductChanged.
             return EditStation(station, false);
         }
 
@@ -114,6 +134,33 @@
             };
         }
 
+        private async Task RaiseProductChanged(Station? previous, Guid id)
+        {
+            var handler = ProductChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Reads after the reload, so the copy shows the stored change.
+            var current = await GetStation(id);
+            if (current == null)
+            {
+                // The station is gone after the write, so there is nothing to report.
+                return;
+            }
+
+            try
+            {
+                handler(this, new StationProductChangedEventArgs(previous, current));
+            }
+            catch (Exception ex)
+            {
+                // The edit is already stored, so a failing handler must not fail the call.
+                logger.LogError(ex, "A ProductChanged handler failed for station {StationId}.", id);
+            }
+        }
+
         [MemberNotNull(nameof(cacheStation))]
         private async Task ReloadStation()
         {
@@ -141,4 +188,21 @@
             cacheStation = list;
         }
     }
+
+    /// <summary>
+    /// Carries copies of a station before and after an edit that changed its product. Previous is
+    /// null when the station was not cached before the write.
+    /// </summary>
+    internal sealed class StationProductChangedEventArgs : EventArgs
+    {
+        public StationProductChangedEventArgs(Station? previous, Station current)
+        {
+            Previous = previous;
+            Current = current ?? throw new ArgumentNullException(nameof(current));
+        }
+
+        public Station? Previous { get; }
+
+        public Station Current { get; }
+    }
 }
